The start of every round always counts down 3-2-1. The number of digits is fixed inside the scene builder, so a level that should start quicker (a one-beat "1, go" for a short tutorial step) or build more tension (5-4-3-2-1) has no way to ask for it. Round scenes should accept an optional count after the tutorial flag. When it is left out, every existing level keeps exactly today's three digits. A count too small to show anything, or too large for a single numeral, should still give a sensible countdown rather than a broken one.

Today `Round` builds the countdown inline. It allocates `new GUIStaticSprite[3]` and loops `i < 3`. Each pass makes a child object named "Countdown " + (i + 1) under the round. It gives it a `GUIStaticSpriteWithAlpha` at (860, 500, 200, 200) with the picture "Countdown n", then adds a half-second `GUIRectAnimator` and a half-second `GUIAlphaAnimator` fading from 0 to 1. The array is handed to `MainGame.countdownDigit`. The three is written twice and is also baked into the doc comment's "3-2-1". Nothing a level scene passes in can change it.

Level scenes call `Round(env, level, env == 0 || demo)`. The least disruptive way to open this up is an optional trailing parameter, `int countdown = 3`. That call compiles unchanged and gets exactly the three digits it gets now. A separate overload, or a setting read from somewhere else, would be heavier for no gain.

I move the digit construction into its own helper, `CountdownDigits(Transform round, int count)`, which returns the array. `Round` then reads as a list of parts, like its calls to `ScoringPage(t)`, `HelpOverlay()` and `HintBoxes()`. The count's rules also get one obvious home. The body of the loop stays as it is: same names, same rect, same picture names, same animator durations and alphas. Only the bound changes, from the literal 3 to `digits.Length`.

The edge cases are the bounds. A count of zero or a negative count would give an empty array. `MainGame` probably steps through `countdownDigit` to show each digit and play `sfxCount`, so an empty array would likely mean no countdown at all, or an out-of-range index. I clamp the low end to one so a round always has at least the single digit 1. At the other end, each digit is one picture named "Countdown n" drawn in a 200x200 square. A count of 10 or more would ask for "Countdown 10", a two-numeral picture that does not fit the single-numeral art. So I clamp the high end to nine. `Mathf.Clamp` comes from UnityEngine, which the file already imports for `Rect` and `Color`, so no new import is needed.

Two examples. `Round(1, 2, false)` today builds "Countdown 1", "Countdown 2" and "Countdown 3" and passes a three-element array. With the new lines the default of 3 gives the same three objects with the same components and values. `Round(1, 2, false, 5)` builds "Countdown 1" through "Countdown 5", a five-element array. `Round(0, 1, true, 0)` gives a single "Countdown 1", and a count of 12 gives nine digits.

I keep the clamp inside the helper rather than in `Round`. Then nothing that builds digits can skip it, and its summary can state the rule next to the code that enforces it. The helper's summary says which picture belongs to which digit and what happens to counts out of range. The doc comment on `Round` currently promises "the 3-2-1 countdown digits". That would become false for a level that passes another count, so I reword it to say 3-2-1 is the default and the level may ask for another count. The rest of that sentence about the 700x700 to 200x200 shrink stays as it is.

Nothing else in the scene depends on the number of digits. The "Ready Go" and "Count" clips are still assigned once to `MainGame` and remain per-round, not per-digit. The objective label, popups, timer, scoring page, pause objects, help overlay and hint boxes are untouched. Because the helper parents the digits under the same `t`, they stay children of "Main Game" in the same order, created after the objective label and before the popups, just as now.

A test should pin down four things. Building a round with the default yields exactly three children named "Countdown 1" to "Countdown 3", with the rect and animator values unchanged. An explicit count of 5 yields an array of length 5 whose last entry uses the "Countdown 5" picture. Counts of 0, -2 and 12 yield arrays of length 1, 1 and 9. It should also check that the tutorial variant passes the same array to `MainGameTutorial` as the normal one passes to `MainGame`.

@@ -3,23 +3,63 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The round of a level: MainGame (or MainGameTutorial) with the objective text, the 3-2-1 countdown digits (which
-	/// shrink from 700x700 to 200x200, both centred on the screen) and the how-to popups of the ability and the power-up
+	/// The round of a level: MainGame (or MainGameTutorial) with the objective text, the countdown digits (3-2-1 unless
+	/// the level asks for another count; they shrink from 700x700 to 200x200, both centred on the screen) and the how-to
+	/// popups of the ability and the power-up
 	/// (1120x560, centred: OK at (960, 796), Help at (535, 682) on screen); the timer at the top of the battlefield
 	/// (1380, 25, 285, 62); the pause button at (928, 24, 80, 80) with the level's name beside it, and the pause screen
 	/// that MainGame enables after the countdown; the scoring page; the help overlay; the hint boxes and speech bubbles
 	/// of the level's events.
 	/// </summary>
-	private static void Round(int env, int level, bool tutorial)
+	private static void Round(int env, int level, bool tutorial, int countdown = 3)
 	{
 		GameObject round = Obj("Main Game");
 		Transform t = round.transform;
 		Add<AudioSource>(round);
 		TextLabel objective = Label("Friends To Save", t, new Rect(360, 470, 1200, 38), "");
-		GUIStaticSprite[] digits = new GUIStaticSprite[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject digit = Obj("Countdown " + (i + 1), t);
+		GUIStaticSprite[] digits = CountdownDigits(t, countdown);
+		UsagePopup ability = Popup("Popup Ability", t, "INGAME_HOWTO_ABILITY", "HELP_ENTRY_SPECIAL_1");
+		UsagePopup powerUp = Popup("Popup Power-up", t, "INGAME_HOWTO_POWERUP", "HELP_ENTRY_SPECIAL_2");
+		System.Action<MainGame> init = m =>
+		{
+			m.textFriendsToSave = objective;
+			m.countdownDigit = digits;
+			m.sfxReady = Clip("Ready Go");
+			m.sfxCount = Clip("Count");
+			m.popupAbility = ability;
+			m.popupPowerUp = powerUp;
+		};
+		if (tutorial) Add<MainGameTutorial>(round, init); else Add<MainGame>(round, init);
+		Add<GameTimer>(round, g =>
+		{
+			g.m_rect = new Rect(1380, 25, 285, 62);
+			g.m_timerDisplay = Tex("Timer", 285, 62);
+			g.m_style = new GUIStyle();
+		});
+		ScoringPage(t);
+
+		Add<PauseScreen>(Obj("Pause Screen"), p => p.overlayTexture = Tex("Pause Overlay", 16, 16));
+		Add<PauseScreenButton>(Obj("Pause Button"), b =>
+		{
+			b.buttonImage = Tex("Pause Button", 80, 80);
+			b.buttonRect = new Rect(928, 24, 80, 80);
+			b.labelText = env == 0 ? "Prologue" : "Level " + env + "-" + level;
+			b.labelRect = new Rect(1020, 44, 300, 38);
+		});
+		HelpOverlay();
+		HintBoxes();
+	}
+
+	/// <summary>
+	/// The digits of the countdown, "Countdown n" being the picture of digit n, so a count of 5 runs 5-4-3-2-1. Each
+	/// digit is a single numeral, so the count is kept between 1 and 9: a round always has at least the digit 1.
+	/// </summary>
+	private static GUIStaticSprite[] CountdownDigits(Transform round, int count)
+	{
+		GUIStaticSprite[] digits = new GUIStaticSprite[Mathf.Clamp(count, 1, 9)];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			GameObject digit = Obj("Countdown " + (i + 1), round);
 			int n = i + 1;
 			digits[i] = Add<GUIStaticSpriteWithAlpha>(digit, d =>
 			{
@@ -30,36 +70,7 @@
 			Add<GUIRectAnimator>(digit, a => a.duration = 0.5f);
 			Add<GUIAlphaAnimator>(digit, a => { a.duration = 0.5f; a.startAlpha = 0f; a.endAlpha = 1f; });
 		}
-		UsagePopup ability = Popup("Popup Ability", t, "INGAME_HOWTO_ABILITY", "HELP_ENTRY_SPECIAL_1");
-		UsagePopup powerUp = Popup("Popup Power-up", t, "INGAME_HOWTO_POWERUP", "HELP_ENTRY_SPECIAL_2");
-		System.Action<MainGame> init = m =>
-		{
-			m.textFriendsToSave = objective;
-			m.countdownDigit = digits;
-			m.sfxReady = Clip("Ready Go");
-			m.sfxCount = Clip("Count");
-			m.popupAbility = ability;
-			m.popupPowerUp = powerUp;
-		};
-		if (tutorial) Add<MainGameTutorial>(round, init); else Add<MainGame>(round, init);
-		Add<GameTimer>(round, g =>
-		{
-			g.m_rect = new Rect(1380, 25, 285, 62);
-			g.m_timerDisplay = Tex("Timer", 285, 62);
-			g.m_style = new GUIStyle();
-		});
-		ScoringPage(t);
-
-		Add<PauseScreen>(Obj("Pause Screen"), p => p.overlayTexture = Tex("Pause Overlay", 16, 16));
-		Add<PauseScreenButton>(Obj("Pause Button"), b =>
-		{
-			b.buttonImage = Tex("Pause Button", 80, 80);
-			b.buttonRect = new Rect(928, 24, 80, 80);
-			b.labelText = env == 0 ? "Prologue" : "Level " + env + "-" + level;
-			b.labelRect = new Rect(1020, 44, 300, 38);
-		});
-		HelpOverlay();
-		HintBoxes();
+		return digits;
 	}
 
 	/// <summary>A text label of the GUI, its text a Localization key or blank.</summary>
